When a peak list is submitted to Mascot, the user is warned if the chosen quantitation method does not suit data without ion mobility, and the search settings are dumped before submission. Searches started from sequence tags or de novo solutions, including the one for all tags, use the same search form but do neither. A user can therefore submit a tag search with an unsuitable method unwarned, and no settings are dumped. Tag and de novo searches should give the same warning, stop if it is refused, and dump their settings. Peak list searches must behave as they do now.

Four paths in this window end in SubmitMascotSearchDlg: one for a single peak list and three for tag queries, covering sequence tag providers, de novo solution providers and ready-made queries with an explicit owner. All of them treat a null or false dialog result as a cancel. They part ways after the user confirms, and that is where the gap lies.

The peak list path does two things between confirmation and submission. If SearchOptions contains the QUANTITATION key, it calls DisplayIonMobilitySearchWarning and returns when the answer is false. Otherwise it goes on to call DumpSearchSettings and then SubmitPeakList. The comment there gives the motive: an ion mobility form currently renders incorrectly for results without ion mobility.

The three tag paths do neither. Each shows the dialog under an ApplicationBusyLock, copies SearchOptions into a local and calls SubmitSequenceQuery straight away. Nothing in that sequence looks at the quantitation entry, and nothing dumps the settings. The cause is plain: the checks live inside the body of the peak list method, so the tag methods have no way to share them.

Take a de novo search confirmed with a QUANTITATION entry for which the warning call would return false. Today that call is never made, so SubmitSequenceQuery runs with the unsuitable method. With the checks shared, the call is made, false comes back, and the method ends with neither a dump nor a submission. That is exactly what the peak list path already does with the same options.

Now take a sequence tag search whose options have no QUANTITATION key. Today it is submitted and its settings are not dumped. Afterwards the key test is false, so no warning call is made, DumpSearchSettings receives the options, and SubmitSequenceQuery gets them as before. The only difference in this case is the dump, which is the second half of what is wanted.

The smallest answer would be to paste the warning block into each tag method. I reject that, because it would leave four copies of a rule that has already failed to reach three of its four places. The better shape is one method, AcceptSearchOptions, which takes the options, asks about ion mobility, dumps the settings and reports whether the search may go on. The peak list path calls it too, so there is a single version of the rule.

The order inside that method matters. The warning comes first and the dump second, as in the peak list path now, so a refused search leaves no dumped settings behind. The dump still precedes submission, so the settings are recorded even if submission then fails. I keep the comparison with false as it stands, because the return type of the warning call is something I would rather not assume.

The three tag methods also repeat the same steps for showing the form: set the owner to ApplicationMainWindow, take the busy lock, call DoShowDialog, test the result. Since each needs the new check directly after those steps, I put them together in ConfirmTagSearch. It returns true only when the user confirms and the options are accepted, which leaves each caller with one condition and one submission.

The callers do differ in one argument. The sequence tag provider method passes false to DoShowDialog, while the de novo method and the owner overload pass true. That difference has to survive, so ConfirmTagSearch takes the value and hands it on. It receives a dialog that is already built, because the callers construct their queries differently and I see no reason to disturb that.

The busy lock deserves a moment's care. It is held while the search form is open and released when the using block ends. The ion mobility check runs after that block, so any warning appears without the lock held. That matches the peak list path, which takes no lock around its dialog or its warning. Putting the check inside the block would hold the lock during a second prompt for no benefit.

The warning needs the data source format, the peak list format options and the Mascot server, and the present code takes all three from ActiveProjectDocument. I keep that source for every path. For tag searches the submission target is the first provider's document or the owner argument, which is probably the active document, since the user works from the current selection. If a tag search could ever target another document, the check would judge the wrong one, so that still has to be confirmed.

The peak list path keeps its outcome. Its warning block becomes a call to AcceptSearchOptions with an early return, and its own dump call goes away because the shared method has already made it. Leaving it in place would dump the settings twice. The cast to IPeakListFormatOptions7 moves along unchanged, so format options that lack the interface still reach the warning check as null.

Signatures stay as they are. The asynchronous code calls SubmitSequenceTagSearch with a set of queries and ActiveProjectDocument, and that call compiles as before; it simply gains the warning and the dump, as intended for searches over all tags. Because the method returns void, a caller cannot tell a refused warning from a cancelled dialog, but it already cannot tell a cancel from a submission. The file's opening comment describes confirmation as leading directly to MascotSearchManager, so it should mention the step in between.

A test would need stand-ins for the dialog, the warning and the search manager. For each of the four paths it should pin three cases: a refused warning gives no dump and no submission, an accepted one gives exactly one dump followed by one submission, and options without the QUANTITATION key raise no warning but are still dumped and submitted. A cancelled dialog should do none of these. It is also worth asserting that each tag path still passes its own boolean to DoShowDialog.

@@ -4,7 +4,8 @@
  * is available and an Executed handler that does the work, and both set e.Handled so that later
  * bindings do not run. A search starts by resolving a peak list, sequence tag or de novo solution
  * from the explorer tree selection. It then builds MGF queries, shows SubmitMascotSearchDlg
- * modally and, when the user confirms, passes the dialog's SearchOptions to MascotSearchManager.
+ * modally and, when the user confirms, runs the ion mobility check on the dialog's SearchOptions
+ * and dumps them. Only options that pass the check go on to MascotSearchManager.
  * Quantitation and export commands hand the work to ActiveProjectDocument once the loaded search
  * meets their conditions. Independent multifile project sessions disable the search commands or
  * refuse them with a warning.
@@ -502,23 +503,11 @@
 				// A dialog result that is null or false cancels the search.
 				if (result.HasValue && result.Value)
 				{
-					// Issue a warning if the search form contains ion mobility as it currently renders incorrectly for non-ion mobility results
-					if (submitDlg.SearchOptions.ContainsKey(SearchMimeNames_e.QUANTITATION.ToString()))
-					{
-						// The as-cast gives null when the format options do not implement this
-						// interface, and that null is passed on to the warning check.
-						var o = ActiveProjectDocument.PeakListFormatOptions as mdroapi.IPeakListFormatOptions7;
-
-						// A false result from the ion mobility warning aborts the search, so
-						// nothing is dumped or submitted.
-						if (MDROExtensionMethods.DisplayIonMobilitySearchWarning(ActiveProjectDocument.DataSourceFormat, o, submitDlg.SearchOptions[SearchMimeNames_e.QUANTITATION.ToString()], ActiveProjectDocument.ProjectManager.MascotServer) == false)
-							return;
-					}
+					// Options that are not accepted abort the search, so nothing is submitted.
+					if (!this.AcceptSearchOptions(submitDlg.SearchOptions))
+						return;
 					
 					searchOptions = submitDlg.SearchOptions;
-					// Settings are dumped before submission, so they are recorded even if
-					// submission then fails.
-					this.DumpSearchSettings(searchOptions);
 					MascotSearchManager.SubmitPeakList(searchOptions, peakListNode);
 				}
 			}
@@ -544,21 +533,9 @@
 
 				SubmitMascotSearchDlg submitDlg = new SubmitMascotSearchDlg(this, tags.Select(t => t.ToSequenceTag().ToMGFTagQuery(t.ToPeakList())), null);
 
-				bool? result = null;
-
-				submitDlg.Owner = this.ApplicationMainWindow;
-
-				// The dialog is shown while an ApplicationBusyLock is held, and the using block
-				// releases the lock once the dialog closes.
-				using (new ApplicationBusyLock())
-				{
-					result = submitDlg.DoShowDialog(false);
-				}
-
-				if (result.HasValue && result.Value)
-				{
-					var searchOptions = submitDlg.SearchOptions;
-					MascotSearchManager.SubmitSequenceQuery(searchOptions, tags.First().GetProjectDocument());
+				if (this.ConfirmTagSearch(submitDlg, false))
+				{
+					MascotSearchManager.SubmitSequenceQuery(submitDlg.SearchOptions, tags.First().GetProjectDocument());
 				}
 			}
 		}
@@ -581,19 +558,9 @@
 
 				SubmitMascotSearchDlg submitDlg = new SubmitMascotSearchDlg(this, solutions.Select(s => s.DeNovoSolution.ToMGFTagQuery(s.SolutionPeakList)), null);
 
-				bool? result = null;
-
-				submitDlg.Owner = this.ApplicationMainWindow;
-
-				using (new ApplicationBusyLock())
-				{
-					result = submitDlg.DoShowDialog(true);
-				}
-
-				if (result.HasValue && result.Value)
-				{
-					var searchOptions = submitDlg.SearchOptions;
-					MascotSearchManager.SubmitSequenceQuery(searchOptions, solutions.First().Document);
+				if (this.ConfirmTagSearch(submitDlg, true))
+				{
+					MascotSearchManager.SubmitSequenceQuery(submitDlg.SearchOptions, solutions.First().Document);
 				}
 			}
 		}
@@ -616,20 +583,58 @@
 			}
 
 			SubmitMascotSearchDlg submitDlg = new SubmitMascotSearchDlg(this, tags, null);
+
+			if (this.ConfirmTagSearch(submitDlg, true))
+			{
+				MascotSearchManager.SubmitSequenceQuery(submitDlg.SearchOptions, owner);
+			}
+		}
+
+		/// <summary>
+		/// Shows the search form for sequence tag or de novo queries. Returns true only if the user
+		/// confirms the form and its options are accepted. showArgument is handed on to
+		/// DoShowDialog.
+		/// </summary>
+		private bool ConfirmTagSearch(SubmitMascotSearchDlg submitDlg, bool showArgument)
+		{
 			bool? result = null;
 
 			submitDlg.Owner = this.ApplicationMainWindow;
 
+			// The dialog is shown while an ApplicationBusyLock is held, and the using block
+			// releases the lock before any ion mobility warning is displayed.
 			using (new ApplicationBusyLock())
 			{
-				result = submitDlg.DoShowDialog(true);
-			}
-
-			if (result.HasValue && result.Value)
-			{
-				var searchOptions = submitDlg.SearchOptions;
-				MascotSearchManager.SubmitSequenceQuery(searchOptions, owner);
-			}
+				result = submitDlg.DoShowDialog(showArgument);
+			}
+
+			return result.HasValue && result.Value && this.AcceptSearchOptions(submitDlg.SearchOptions);
+		}
+
+		/// <summary>
+		/// The step every search takes between confirmation and submission. Returns false, without
+		/// dumping the settings, if the ion mobility warning is refused.
+		/// </summary>
+		private bool AcceptSearchOptions(Dictionary<string, string> searchOptions)
+		{
+			string quantitationKey = SearchMimeNames_e.QUANTITATION.ToString();
+
+			// Issue a warning if the search form contains ion mobility as it currently renders incorrectly for non-ion mobility results
+			if (searchOptions.ContainsKey(quantitationKey))
+			{
+				// The as-cast gives null when the format options do not implement this
+				// interface, and that null is passed on to the warning check.
+				var o = ActiveProjectDocument.PeakListFormatOptions as mdroapi.IPeakListFormatOptions7;
+
+				if (MDROExtensionMethods.DisplayIonMobilitySearchWarning(ActiveProjectDocument.DataSourceFormat, o, searchOptions[quantitationKey], ActiveProjectDocument.ProjectManager.MascotServer) == false)
+					return false;
+			}
+
+			// Settings are dumped before submission, so they are recorded even if submission
+			// then fails.
+			this.DumpSearchSettings(searchOptions);
+
+			return true;
 		}
 
 		/// <summary>
